A misconfigured combination lock fails silently. A btnCount outside 1 to 4 means it never opens. A missing counted button cannot be clicked. A levelCount that steps past the four defined heights sends the button to Y 0. Designers should get clear console messages instead.

The lock's setup is driven entirely by inspector values, and several bad combinations go unreported today. In changePassWord, a btnCount other than 1 to 4 matches none of the if/else-if branches, so onOpen is never called. Start looks up op/1 to op/4 with transform.Find and wires only the ones it finds. If a button that btnCount counts is missing, its lock value can never change. The switch in changePassWord has heights only for values 0 to 3. Any other value, for example 4 when levelCount is 5, leaves posY at 0 and tweens the button to local Y 0 without any message. Click1's bounce also needs levelCount to be at least 2. With levelCount 1, lock1 goes from 0 to 1, is reset to -1 with up1 set, and from then on counts down past -1 forever.

I want to report these where they arise, using Debug from UnityEngine, which is already imported. Start gets one validation block right after the Find calls. It logs an error when btnCount is outside 1 to 4. It logs a warning when levelCount is below 2 or above 4. It logs an error for each counted op/N that is null. Only the first btnCount buttons are checked, because an unused missing button is legitimate. The switch gets a default case that logs a warning naming the value and the button. It still leaves posY at 0, so movement behaviour stays exactly as it is. Messages are prefixed with the component's name so that several locks in one scene can be told apart.

I considered clamping bad values or refusing to run, but that would change behaviour some scenes may rely on, such as a deliberately unopenable decoy. Logging only is the safer fix. The default case sits after the isOpen early return, so an opened lock stays quiet. Because Start calls changePassWord for each button it finds, a bad starting value also warns at startup.

Here are two examples. With btnCount 0, nothing is printed today and the lock never opens; now Start logs that btnCount 0 is outside 1 to 4. With levelCount 5, clicking op/1 from 3 gives 4 and silently moves it to Y 0; now a warning reports that value 4 has no target height. A test should check that a valid setup with btnCount 2 and levelCount 4 logs nothing.

@@ -73,6 +73,22 @@
 		item_btn3 = transform.Find("op/3");
 		item_btn4 = transform.Find("op/4");
 		openRoot = transform.Find("openRoot");
+		if (btnCount < 1 || btnCount > 4)
+		{
+			Debug.LogError(name + ": btnCount " + btnCount + " is outside 1 to 4, so this lock can never open.");
+		}
+		if (levelCount < 2 || levelCount > 4)
+		{
+			Debug.LogWarning(name + ": levelCount " + levelCount + " is outside 2 to 4; stepping breaks below 2 and values above 3 have no target height.");
+		}
+		Transform[] countedBtns = { item_btn1, item_btn2, item_btn3, item_btn4 };
+		for (int i = 0; i < btnCount && i < countedBtns.Length; i++)
+		{
+			if (countedBtns[i] == null)
+			{
+				Debug.LogError(name + ": button op/" + (i + 1) + " is missing but counted by btnCount " + btnCount + ", so its lock cannot be changed.");
+			}
+		}
 		if (item_btn1 != null)
 		{
 			// This first changePassWord call also plays the click sound and runs the answer check,
@@ -213,7 +229,7 @@
 		if (isOpen)
 			return;
 		float posY = 0;
-		// Values outside 0 to 3 leave posY at 0.
+		// Values outside 0 to 3 leave posY at 0 and log a warning.
 		switch (numb)
 		{
 			case 0:
@@ -227,6 +243,9 @@
 				break;
 			case 3:
 				posY = targetPos4;
+				break;
+			default:
+				Debug.LogWarning(name + ": value " + numb + " has no target height, moving " + go.name + " to Y 0.");
 				break;
 		}
 		go.transform.DOLocalMoveY(posY, 0.3f);
